In the Explorer fixture, a case that prepares an answer for a dialog passes even when that dialog never opens: the leftover answer is silently thrown away when the case ends. A confirmation or wizard that stops appearing therefore goes unnoticed. Such a case should fail and name the dialog types that were expected but did not open, alongside any unexpected dialog. Because cases share one host and its state, a case must also be able to prepare an answer for a dialog that may or may not open, without failing when it does not.

Ui runs the action on the UI thread and ends with answers.Clear() in a finally block. After that it looks at two things only: an exception from the action, and the unexpected list. Nothing asks whether the queue still held something before it was cleared. So the fixture is strict in one direction, a dialog nobody expects fails the case, and blind in the other, where an expected dialog that never shows leaves no trace.

That matters because preparing an answer reads like a claim about the program. A case that calls f.Answer(To("AssetCaptureWizard", ...)) looks as if it checks that the wizard opens. Unless the lambda sets something that is asserted later, it checks nothing of the kind. Connected has the same hole: it prepares a Yes for a MessageBoxForm when another connection is open, and if the program stops asking, every case that goes through it carries on happily.

The check belongs right after action() returns, inside the same try. A modal dialog blocks the code that opens it, so by then each dialog the action opened has been dealt with, and whatever is still queued was not used. I take the form types at that point into a local, and the finally block goes on clearing the queue so nothing leaks into the next case. If the action throws, the snapshot is not taken: the remaining answers are then only a consequence of the early exit, and the exception with its cause is the better message.

Take a case that prepares one answer for LibraryConnectionWizard and whose action opens nothing. Under the present lines the queue is cleared, error is null, unexpected is empty, and Ui returns normally. Under the new ones it throws "expected dialog did not open: LibraryConnectionWizard". If a MessageBoxForm opens in the wizard's place, today's message starts with "unexpected dialog: " and describes the message box; that part keeps its wording, and the missing wizard follows it after a semicolon. Seeing both halves together usually explains the failure, so I report them in one exception and do not stop at the first.

Strictness alone would be awkward here. The cases share the fixture as a class fixture, so whether a confirmation opens can depend on what an earlier case left behind. Connected handles this by working out beforehand whether a connection of another user is active. Not every case can predict that so easily, and until now a spare answer was harmless. I therefore want a way to say that an answer is only needed if its dialog opens, which I call AnswerIfOpened.

The queue holds KeyValuePair values, which have no room for such a mark. I could smuggle it into the key string, but that is a trap for the next reader. Changing what To returns is riskier, since cases pass its result to Answer and some may spell out the type. So To and the signature of Answer stay as they are, and only the private queue gets a small Modal class with the form type, the answer and an Optional flag. Connected, which puts a pair straight into the queue, goes through Answer instead and stays strict: it has already established that the question is due.

Optional answers affect matching too. At present only the head of the queue is compared with the open form, so an optional answer whose dialog does not come would block everything behind it. The new Expects method looks past leading optional answers of other types, and drops them only when the answer behind them fits the form. With an optional MessageBoxForm followed by a required LibraryConnectionWizard, an opening wizard discards the first entry and takes the second. If some third form opens, nothing is dropped, and the ten-second wait for unexpected dialogs applies as before. With no optional entries the condition comes down to exactly the present one: the queue is not empty and its head has the form's type name.

One ambiguity remains: an optional answer directly before a required one of the same type takes the first such dialog, and the required one then counts as missing if no second opens. Order is all the queue has to go on, so I accept that and state it in the comment on the new method.

There is a timing edge as well. AnswerModal probably runs from a timer, so a dialog that opens and closes by itself between two ticks would never meet its answer and would be reported as not opened. I think failing is still right, because the answer did not run, though the wording is slightly off in that corner.

Existing cases whose dialogs do open should see no difference; any that prepares a superfluous answer starts to fail, which is the purpose. Tests should pin down four situations: a required answer with no dialog fails and names the type, an optional one with no dialog passes, an optional one is skipped when the next dialog opens, and an action that throws still surfaces its own exception as the inner one. The comments on Ui and Answer need to state the new rule.

@@ -27,7 +27,7 @@
         public TreeView Tree;
         readonly Thread ui;
         readonly TextWriter console = Console.Out;
-        readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        readonly Queue<Modal> answers = new Queue<Modal>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
         readonly List<string> unexpected = new List<string>();
@@ -65,33 +65,67 @@
         /// <summary>An answer to the next modal form of the given type (MessageBoxForm for a message box).</summary>
         public static KeyValuePair<string, Action<Form>> To(string formType, Action<Form> answer) { return new KeyValuePair<string, Action<Form>>(formType, answer); }
 
-        /// <summary>Runs on the UI thread; a dialog that no answer expects is closed after 10 s and fails the case.</summary>
+        /// <summary>Runs on the UI thread; a dialog that no answer expects is closed after 10 s and fails the case,
+        /// and so does an answer whose dialog has not opened when the action ends (unless given by AnswerIfOpened).</summary>
         public void Ui(Action action)
         {
             Exception error = null;
+            string[] missing = new string[0];
             unexpected.Clear();
             IAsyncResult run = Host.BeginInvoke(new Action(() =>
             {
-                try { action(); }
+                try
+                {
+                    action();
+                    missing = answers.Where(a => !a.Optional).Select(a => a.FormType).ToArray();
+                }
                 catch (Exception e) { error = e; }
                 finally { answers.Clear(); }
             }));
             if (!run.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("the case did not finish; " + string.Join("; ", unexpected));
             if (error != null) throw new Exception("on the UI thread", error);
-            if (unexpected.Count > 0) throw new Exception("unexpected dialog: " + string.Join("; ", unexpected));
-        }
-
-        /// <summary>(UI thread) The answers take, in order, the modal forms that open next, each once it is the top one.</summary>
+            List<string> faults = new List<string>();
+            if (unexpected.Count > 0) faults.Add("unexpected dialog: " + string.Join("; ", unexpected));
+            if (missing.Length > 0) faults.Add("expected dialog did not open: " + string.Join(", ", missing));
+            if (faults.Count > 0) throw new Exception(string.Join("; ", faults));
+        }
+
+        // A prepared answer: the type name of the form it is for, and whether that form may stay away.
+        sealed class Modal
+        {
+            public string FormType;
+            public Action<Form> Answer;
+            public bool Optional;
+        }
+
+        /// <summary>(UI thread) The answers take, in order, the modal forms that open next, each once it is the top one;
+        /// a form that does not open before the case ends fails it.</summary>
         public void Answer(params KeyValuePair<string, Action<Form>>[] modals)
         {
-            foreach (KeyValuePair<string, Action<Form>> a in modals) answers.Enqueue(a);
+            foreach (KeyValuePair<string, Action<Form>> a in modals) answers.Enqueue(new Modal { FormType = a.Key, Answer = a.Value });
+        }
+
+        /// <summary>(UI thread) As Answer, for forms that may or may not open, depending on what earlier cases left;
+        /// such an answer is passed over when the form of a later one opens, but comes first if both are of one type.</summary>
+        public void AnswerIfOpened(params KeyValuePair<string, Action<Form>>[] modals)
+        {
+            foreach (KeyValuePair<string, Action<Form>> a in modals) answers.Enqueue(new Modal { FormType = a.Key, Answer = a.Value, Optional = true });
+        }
+
+        // Whether the next answer is for this type of form; optional answers before it are dropped only if it is.
+        bool Expects(string formType)
+        {
+            int ahead = answers.TakeWhile(a => a.Optional && a.FormType != formType).Count();
+            if (ahead == answers.Count || answers.ElementAt(ahead).FormType != formType) return false;
+            for (; ahead > 0; ahead--) answers.Dequeue();
+            return true;
         }
 
         void AnswerModal()
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (form == null) return;
-            if (answers.Count == 0 || answers.Peek().Key != form.GetType().Name)
+            if (!Expects(form.GetType().Name))
             {
                 if (!waiting.ContainsKey(form)) waiting[form] = DateTime.Now;
                 else if (DateTime.Now - waiting[form] > TimeSpan.FromSeconds(10))
@@ -103,7 +137,7 @@
                 return;
             }
             answered.Add(form);
-            Action<Form> answer = answers.Dequeue().Value;
+            Action<Form> answer = answers.Dequeue().Answer;
             form.BeginInvoke(new Action(() =>
             {
                 try { answer(form); }
@@ -196,7 +230,7 @@
             ILibraryDispatcher lib = Connection(user);
             ILibraryDispatcher active = Manager.getActiveLibraryDispatcher();
             if (lib.isConnected()) return lib;
-            if (active != null && active != lib && active.isConnected()) answers.Enqueue(To("MessageBoxForm", f => Press(f, "Yes"))); // "... it will be closed. Continue?"
+            if (active != null && active != lib && active.isConnected()) Answer(To("MessageBoxForm", f => Press(f, "Yes"))); // "... it will be closed. Continue?"
             Choose(Root(lib), "Connect");
             Catalogued(lib);
             return lib;
